Selecting resume events for one request address, or up to a given level, means writing the raw WQL condition by hand, including the quoting of the address. An apostrophe or backslash in the address easily breaks that text or changes its meaning. Let callers pass an exact address, a highest level, or both, and get the matching events. Existing GetInstances calls must keep working as they do.

GetInstances takes its condition as one string, filter, which defaults to empty. That suits someone who already has a WQL expression, but the two obvious questions about these events are which ones belong to a given Uri and which ones are at or below a given Level. Today both have to be spelled out as query text, so every caller needs to know the property names and the quoting rules of WQL. The signature gives no hint of either.

The quoting is where it goes wrong. Suppose a caller wants events for /it's.aspx and joins the pieces in the plain way: the filter becomes Uri = '/it's.aspx', where the literal ends after /it and the rest is no longer a valid condition. A backslash is subtler, because WQL treats it as an escape character inside a literal. With the new method the same address and a highest level of 3 give Uri = '/it\'s.aspx' and Level <= 3, and an address such as /a\b is sent as /a\\b inside the quotes. The backslash has to be doubled before the apostrophe is escaped; in the other order, the backslash put in front of the apostrophe would itself be doubled and the literal would end early again.

I prefer a separate static method that composes the condition and delegates to GetInstances. Adding more optional parameters to GetInstances would raise the question of how they combine with a filter the caller also supplies, and it would change the signature that compiled callers bind to. Filtering the returned list on the Uri and Level properties would avoid quoting altogether, but it would pull every event from the target machine first and wrap it only to throw most away. Delegating keeps the connection and the search in one place, and the new method passes computerName and connectTimeout straight through with the same defaults.

Null means that a property takes no part in the condition. With only a level of 3 the filter is Level <= 3; with neither argument it is the empty string, which is already the default of GetInstances, so the result is the unfiltered selection. An empty address is different from null: it asks for events whose Uri is empty. The address comparison is plain equality, with no wildcard or prefix matching, and callers who need those still have the raw filter. An event that carries no Level is probably left out once a level is given, since a missing value does not satisfy the comparison.

The header comment describes how instances are fetched, so it should mention the second way in. Tests need a WMI provider to run the whole path, so what is worth pinning down is the condition text: address only, level only, both joined by and, neither, and an address holding both an apostrophe and a backslash.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ContextId, Flags, Level, TraceWriteMsg and Uri on one
  * AspNetModuleDiagResumeEvent object from Root\WMI; there is no ConnID accessor. GetInstances
- * connects, selects the class with an optional condition, and wraps each result. The wrapper only
- * holds the ManagementObject reference, which callers may replace through its setter.
+ * connects, selects the class with an optional condition, and wraps each result.
+ * GetMatchingInstances writes that condition for an exact Uri, a highest Level, or both. The
+ * wrapper only holds the ManagementObject reference, which callers may replace through its setter.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
 			ManagementObject = obj;
 		}
 
+		// Selects by exact Uri and by Level up to and including maxLevel. A null argument leaves
+		// that property out of the condition; an empty uri matches only events with an empty Uri.
+		public static IList<AspNetModuleDiagResumeEvent> GetMatchingInstances(string uri = null, Nullable<System.UInt32> maxLevel = null, string computerName = ".", int connectTimeout = 20) {
+			var conditions = new List<string>();
+			if (uri != null) {
+				conditions.Add("Uri = '" + EscapeWqlLiteral(uri) + "'");
+			}
+			if (maxLevel.HasValue) {
+				conditions.Add("Level <= " + maxLevel.Value);
+			}
+			// With no conditions this is the empty filter, which selects everything.
+			string filter = String.Join(" and ", conditions.ToArray());
+			return GetInstances(computerName, filter, connectTimeout);
+		}
+
+		private static string EscapeWqlLiteral(string value) {
+			// Backslashes go first; otherwise the ones added before the quotes would be doubled
+			// too.
+			return value.Replace(@"\", @"\\").Replace("'", @"\'");
+		}
+
 		public static IList<AspNetModuleDiagResumeEvent> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
 			var resultList = new List<AspNetModuleDiagResumeEvent>();
 			var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
